An IN node writes malformed SQL when it holds a tested value but no list items: the text comes out as "x IN)", with the opening bracket lost. It should come out as "x IN ()". A node with no children at all should fail before it disturbs text already in the builder.

Comparison is also too strict. IN only asks about membership, yet "x IN (1, 1, 2)" is unequal to "x IN (1, 2)" and to "x IN (1, 2, 2)". Repeated items should not matter, just as order does not. Lists holding different values must stay unequal, and ordinary lists must be written as before.

Both problems come from the same place: the node treats its children as a flat run, although the first child is the tested value and only the rest form a list. The writing code hides that split inside one loop, and the comparison counts children before it asks what they mean. I want both methods to follow what IN means, namely one value tested against a set of values.

In GetExpression the loop writes a child, then appends either the operator with its opening bracket or a comma and a space. Whatever comes last is always treated as two characters too many, so the method cuts two characters off the end and closes the bracket. That works only when the last thing appended is the comma and space, which needs at least one list item. The existing comment admits as much.

With a single child x and the text IN, the builder holds "x IN (" after the loop. Removing two characters takes the space and the bracket, leaving "x IN", and the final append gives "x IN)". With no children the loop does nothing, and the removal either fails on a builder shorter than two characters or, worse, silently eats two characters that some other node wrote. That second outcome is the nastier one, because the damage shows up in a neighbour's text.

I prefer to write the tested value and the opening bracket before the loop, then loop over list items alone and put the separator ahead of every item except the first. Nothing has to be taken back afterwards, so the builder only ever grows. For x alone this gives "x IN ()". For x, 1, 2 it gives "x IN (1, 2)", which is what the present loop produces too, and each child still goes through the same IsNeedBrackets call.

The alternative is to keep the trimming and guard it with a check on the number of children. That would repair the one-child case, but it keeps a method that writes something wrong and then corrects it. I also considered replacing an empty list with some always-false condition. Several databases reject "IN ()", but rewriting the predicate here would misrepresent what the tree holds, so the node should write its own shape and leave that judgement to whoever builds it.

A node without children has no tested value, so there is no sensible text for it. Reading Childs[0] first means the call fails on the index while the builder is still untouched. I don't add a dedicated message for this, since such a node is probably never produced by normal parsing.

The comparison has a different cause. It requires equal child counts up front, and then pairs every list item with a distinct partner, as the comment about (1, 1, 2) and (1, 2, 2) spells out. That is multiset equality. It already ignores order, so it is halfway to the meaning of IN, but it stops short at repetition, which changes nothing about which rows an IN condition accepts.

The simplest replacement would be two full containment scans, one in each direction. I decide against it because of cost. Today two identical lists in the same order find a partner at the first unclaimed position each time, and plain scans would compare every item against all the earlier ones. Long IN lists are common enough that I want to keep the claiming scheme and only relax what happens when it comes up empty. A hash set is no better: it would depend on how child nodes compute their hash codes, which I'd have to check first.

So an item that finds no unclaimed partner gets a second chance: it is acceptable if it repeats an earlier item of its own list, because that earlier item has already been accounted for. The closing loop, which today can only confirm what the equal counts already guarantee, gets real work. Any item of the other list left unclaimed must equal something in this list, otherwise the other list accepts a value this one does not. Both questions are the same search with a different end, so one small private helper with an exclusive end index serves them.

Take (1, 1, 2) against (1, 2, 2). Today the first 1 claims the other 1, the second 1 finds only 2s left, and the answer is false. With the new rule the second 1 is recognised as a repeat, 2 claims the first 2, and the leftover 2 is found in this list, so the answer is true. Against that, (1, 1) and (1, 2) must stay unequal: both 1s pass, but the leftover 2 is nowhere in the first list, so the closing loop returns false. That example shows why both directions are needed.

The count check can't simply disappear. Lists of different length have to reach the comparison, but a childless node compared with one that has children returns false today and should go on doing so. The condition therefore lets equal counts through as before, and unequal counts only when both nodes have at least one child. The operator text is still compared right after it, so nodes with different text remain unequal.

Two consequences deserve care. Widening equality means that equal nodes may now have different numbers of children, so any hash code defined on the base classes has to be checked for dependence on child count or repeated children. Also, two textually identical calls to a volatile function count as a repetition although they might yield different values at run time. I accept that, because the nodes are compared by structure and not by evaluated results.

Tests should pin the written text for one, two and three children, plus a check that a childless node leaves a pre-filled builder unchanged when it fails. For comparison I'd cover (1, 2) with (2, 1), (1, 1, 2) with (1, 2) and with (1, 2, 2), each in both directions, since the two loops take different roles when the operands swap. The negative cases matter just as much: (1, 1) against (1, 2), (1, 2) against (1, 2, 3), and an empty list against a filled one must all be false, again both ways round.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines InOperatorNode that is base class for syntax nodes that represent SQL IN operator in expression
     /// </summary>
+    /// <remarks>
+    /// The first child is the tested value, all the other children are items of the list.
+    /// The list is a set of values: neither order nor repetition of its items is significant.
+    /// </remarks>
     public class InOperatorNode : OperatorNode
     {
         #region constructors
@@ -37,28 +41,27 @@
             if (result == null)
                 throw new ArgumentNullException("result");
 
-            for (int i = 0; i < Childs.Count; i++)
+            // Child 0 is the tested value and the rest are list items. For example, x, 1, 2
+            // write "x IN (1, 2)".
+            Childs[0].GetExpression(IsNeedBrackets(Childs[0]), result);
+            result.AppendFormat(" {0} (", Text);
+
+            for (int i = 1; i < Childs.Count; i++)
             {
-                // Child 0 is the tested value and the rest are list items. For example, x, 1, 2
-                // write "x IN (1, 2)".
+                // The separator goes before every item except the first one, so a node that has
+                // only the tested value writes "x IN ()".
+                if (i > 1)
+                    result.Append(", ");
+
                 Childs[i].GetExpression(IsNeedBrackets(Childs[i]), result);
-                if (i == 0)
-                {
-                    result.AppendFormat(" {0} (", Text);
-                }
-                else
-                {
-                    result.Append(", ");
-                }
             }
-            // This drops the ", " after the last item. It relies on at least one list item
-            // existing; with only Childs[0] it would trim the opening " (" instead.
-            result.Remove(result.Length - 2, 2);
+
             result.Append(")");
         }
 
         /// <summary>
-        /// Returns whether this expression is equal to argument expression
+        /// Returns whether this expression is equal to argument expression.
+        /// List items are compared as a set, so their order and repetition are ignored
         /// </summary>
         /// <param name="expressionNode">Expression node that is used for check of equality</param>
         /// <returns>Value that specifies whether this expression is equal to argument</returns>
@@ -69,7 +72,9 @@
 
             if (node != null)
             {
-                if (Childs.Count == node.Childs.Count)
+                // A list may repeat an item without changing what it matches, so lists of different
+                // length are compared too. A childless node still differs from one with children.
+                if (Childs.Count == node.Childs.Count || (Childs.Count > 0 && node.Childs.Count > 0))
                 {
                     if (Text == node.Text)
                     {
@@ -83,8 +88,9 @@
                                 matchedNodes[i] = false;
                             }
 
-                            // Each list item claims a distinct unmatched partner, so (1, 1, 2)
-                            // does not equal (1, 2, 2). Index 0 in matchedNodes is never used.
+                            // Each list item claims an unmatched partner if there is one, which keeps
+                            // the comparison of lists in the same order short. Index 0 in matchedNodes
+                            // is never used.
                             for (int i = 1; i < Childs.Count; i++)
                             {
                                 bool found = false;
@@ -100,15 +106,17 @@
                                         }
                                     }
                                 }
-                                if (!found)
+                                // An item without a partner is fine when it repeats an earlier item,
+                                // so (1, 1, 2) equals both (1, 2) and (1, 2, 2).
+                                if (!found && !ContainsItem(Childs[i], i))
                                     return false;
                             }
 
-                            // Counts are equal and every item found a partner, so this can only
-                            // confirm the one-to-one match.
+                            // An unclaimed item of the other list has to repeat a value that this
+                            // list holds. Otherwise (1, 1) would equal (1, 2).
                             for (int i = 1; i < matchedNodes.Length; i++)
                             {
-                                if (!(matchedNodes[i])) 
+                                if (!(matchedNodes[i]) && !ContainsItem(node.Childs[i], Childs.Count))
                                     return false;
                             }
 
@@ -119,6 +127,23 @@
             }
             return equal;
         }
+
+        /// <summary>
+        /// Returns whether the list of this node has an item equal to the argument before the given index
+        /// </summary>
+        /// <param name="item">Expression node to look for</param>
+        /// <param name="endIndex">Index in Childs at which the search stops; this child is not checked</param>
+        /// <returns>Value that specifies whether an equal list item is found</returns>
+        private bool ContainsItem(ExpressionNode item, int endIndex)
+        {
+            // Child 0 is the tested value, not a list item.
+            for (int i = 1; i < endIndex; i++)
+            {
+                if (Childs[i].Equals(item))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
     }
